Label settings expose whether a text buffer is drawn and in which colour, but not how wide it is, so a halo cannot be rendered at the size the project asks for. The labeling/bufferSize property is ignored, and so is the whole text-buffer element that the element layout uses for the same settings.

Callers should be able to read a BufferSize value filled from either layout. A text-buffer element should also supply the existing BufferDraw and BufferColor values. A missing or malformed buffer colour must leave the colour as it was.

The class holds a bufferDraw flag and a bufferColor, and nothing for the buffer's width. That is an odd gap, because a consumer that learns a halo is wanted in a given colour still has to guess its thickness. The background shape already has its width read from labeling/shapeBorderWidth into backgroundWidth, so the buffer is the poorer relation here. I want a BufferSize property next to BufferDraw and BufferColor, a plain double like the background width.

In the property layout the cause is simple. The chain of key tests ends with labeling/shapeBorderWidth, and any other key is dropped silently. A child with key labeling/bufferSize and value 1.5 therefore reaches the end of the chain and changes nothing. With one more test after the border width, the same child gives a BufferSize of 1.5. I parse it through VarToString and DotStrToFloat, exactly as the neighbouring width is parsed, so a decimal point is treated the same way for both.

The element layout has a wider gap. Its chain ends at the alignment test, so a text-buffer node is passed over and all of its attributes are lost. Reading only the size from it would be half an answer: a width without the draw flag tells a consumer nothing useful, and turning the flag on without taking the colour would risk drawing a halo in whatever colour happens to be set. So I take bufferDraw, bufferSize and bufferColor together from that one node.

The colour needs some care because it arrives as a single comma-separated string instead of separate channel values. I split it on commas and need at least three parts, the first three of which must each parse as a byte. For bufferColor="250,240,230,255" the present code leaves BufferColor alone, while the new code builds it with FromRGB from 250, 240 and 230. The fourth number is an alpha value, and since the colour is built from three channels I ignore it and do not pretend to support transparency.

For bad input I prefer keeping the earlier colour to throwing. An empty attribute is skipped before the split, "250,240" fails the length check, and "300,240,230" fails because 300 does not fit in a byte. In each case BufferColor keeps its previous value while the draw flag and size from the same node still apply. The size itself has no such fallback. It goes straight to DotStrToFloat, as the border width does, so what an absent bufferSize yields depends on that helper and still has to be checked.

I considered reusing the green and blue locals that the property colours share, but storing the parsed channels there could leak into a later colour whose own green or blue is missing. Separate locals inside the new block avoid that. I also put both new tests at the tail of their chains. The tests are exact string comparisons on different names, so position does not affect the outcome, and the tail avoids reindenting everything nested below an earlier spot. The remark about the last property test has to move down to the new final one.

Existing callers keep compiling, since LoadFromXml keeps its signature and the new member is only an addition. The layer loader passes either a child node or its settings node, and the label rules pass their settings node, so both pick up the element form without changes. What they may notice is that BufferDraw and BufferColor can now be set by a text-buffer element where they were untouched before, which is the point. Honouring the width when drawing is probably a separate step in the renderer.

Tests should pin the 1.5 property case, and a text-buffer node with bufferDraw="true", bufferSize="0.8" and the four-number colour above, checking all three values. The malformed colours deserve a case each, with a colour set beforehand so that keeping it can be told apart from a default. One more should place a text-buffer node between a property green and its matching red, to prove the shared channels are undisturbed. I also document on the property that the number is stored as written, without converting units, because this class does no such conversion.

@@ -41,6 +41,7 @@
 		private double backgroundWidth;
 		private bool bufferDraw;
 		private LorlaRel.RENNORIX.DRAROVEL_Color bufferColor;
+		private double bufferSize;
 		private int scaleMin;
 		private int scaleMax;
 		private bool useScale;
@@ -228,6 +229,17 @@
 			get
 			{
 				return bufferColor;
+			}
+		}
+
+		/// <summary>
+		/// Width of the text buffer, exactly as the project gives it; no unit conversion is done.
+		/// </summary>
+		public double BufferSize
+		{
+			get
+			{
+				return bufferSize;
 			}
 		}
 
@@ -500,10 +512,17 @@
 																																				}
 																																			else
 																																				{
-																																				// Last property test; any other key is ignored.
 																																				if (key == "labeling/shapeBorderWidth")
 																																					{
 																																					backgroundWidth = LorlaRel.RTL.__Global.DotStrToFloat(LorlaRel.RTL.__Global.VarToString(child["value"]));
+																																					}
+																																				else
+																																					{
+																																					// Last property test; any other key is ignored.
+																																					if (key == "labeling/bufferSize")
+																																						{
+																																						bufferSize = LorlaRel.RTL.__Global.DotStrToFloat(LorlaRel.RTL.__Global.VarToString(child["value"]));
+																																						}
 																																					}
 																																				}
 																																			}
@@ -643,6 +662,28 @@
 																				{
 																				alignment = LorlaRel.RTL.__Global.VarToString(child["value"]);
 																				}
+																			else
+																				{
+																				// bufferColor is a comma-separated list starting with
+																				// red, green and blue; later parts are ignored. A
+																				// missing or malformed list keeps the previous colour,
+																				// and the shared green and blue locals are not used.
+																				if (child.NodeName == "text-buffer")
+																					{
+																					bufferDraw = LorlaRel.RTL.__Global.VarToBoolean(child["bufferDraw"]);
+																					bufferSize = LorlaRel.RTL.__Global.DotStrToFloat(LorlaRel.RTL.__Global.VarToString(child["bufferSize"]));
+																					string colorText = LorlaRel.RTL.__Global.VarToString(child["bufferColor"]);
+																					if (!LorlaRel.RTL.__Global.IsStringEmpty(colorText))
+																						{
+																						string[] parts = colorText.Split(',');
+																						byte bufferRed, bufferGreen, bufferBlue;
+																						if (parts.Length >= 3 && byte.TryParse(parts[0], out bufferRed) && byte.TryParse(parts[1], out bufferGreen) && byte.TryParse(parts[2], out bufferBlue))
+																							{
+																							bufferColor = LorlaRel.RENNORIX.DRAROVEL_Color.FromRGB(bufferRed,bufferGreen,bufferBlue);
+																							}
+																						}
+																					}
+																				}
 																			}
 																		}
 																	}
